The skill-swap screen keeps its selection in its own fields and in the stored context, and the two drift apart. If StartTab is called after the screen has started, it updates the fields but not what is drawn. A side that becomes empty is never drawn empty again. A stored slot outside 0..2 throws. The chosen luck potion is not written back into the context, although the slot is. Each trip away builds its context by hand with a different set of keys. The screen should always draw exactly the state it holds, however that state arrived.

The screen's state lives in four fields: m_card_left, m_card_right, skill_check and lpotion_used. The same state is also kept in a context dictionary that survives trips to the card list. StartTab stores the incoming context and calls InitCard, which copies it into the fields. The only place that turns the fields into widgets is UpdateCardInfo, and Start is its only caller. Unity calls Start once per component. So if StartTab runs after the first frame, the fields change and the screen does not. The parent calls StartTab(ctx) when it opens this tab, and nothing stops that from happening after Start.

UpdateCardInfo has a second weakness: it only knows how to show things. If a side holds a card, it draws the card and hides the select prompt. If a side is empty, it does nothing, so an earlier front stays visible. For the slot it calls spr_skill_frame[skill_check].SetActive(true) without turning the other two frames off. Once it runs more than once, a restored slot that differs from the previous one would leave two frames lit. That code also throws when skill_check is outside 0..2, and SetCardLeft indexes m_card_left.skills with the same unchecked value.

The "empty" look lives separately in DeleteCardInfo, as a hand-written sequence: hide the fronts, hide the frames, show the prompts, set all four icons to skill 0, and destroy the potion animation. That animation is found by its clone name, "ani_lucky_skill_potion(Clone)". UseLuckPotion finds it the same way, and only when lpotion_used is nonzero. After a restore, that number can be nonzero before any animation exists. Because Destroy is deferred to the end of the frame, a destroy-and-recreate in one frame could probably find the doomed copy again by name.

The context itself is built in four places. On first open InitCard stores only devil_work_state, Left and Right. The two card-select handlers and SwapPre each spell out Left, Right, skill_check and luck_potion with their own extras. SkillCheck writes the new slot into the context on top of the stack, but UseLuckPotion does not write the potion. That asymmetry is why the slot survives a trip while the potion relies on the next handler to copy lpotion_used.

My plan is to make UpdateCardInfo total, so it can safely run any number of times. Each side gets both branches. A filled side draws as before. An empty side hides its front, shows its prompt and sets its icons to skill 0; the left side also hides spr_skill_frame_select. The frames are handled in one loop: only the frame at skill_check is lit, and only while a left card exists. All others go off through Extensions.SetActiveR, as DeleteCardInfo does today. DeleteCardInfo then just clears both cards and calls UpdateCardInfo, so the empty look is defined in one place.

I considered having StartTab call DeleteCardInfo and then UpdateCardInfo. I rejected it. DeleteCardInfo is a public operation with its own meaning for the parent, and running it first would tear down and rebuild the potion even when nothing changed. A redraw that handles both states is simpler and does not depend on call order.

StartTab redraws only once a flag set in Start is true. Before Start, Start will draw anyway, so drawing twice gains nothing. StartTab may also probably be called while the group is still inactive, before Awake has bound the widgets. Today StartTab touches no widgets, and I want to keep that true for the early case.

For the potion I keep a reference to the animation I instantiate, instead of searching by clone name. UseLuckPotion destroys that reference if it is set, creates the new one and stores it. A small ClearLuckPotion destroys it and sets lpotion_used to 0. An empty right side calls ClearLuckPotion, because a potion without a right card has nothing to point at; the existing guard in OnBtnCardSelectRight follows the same rule. A filled right side whose restored lpotion_used is 0 also clears any leftover animation before SetCardRight draws. A nonzero one is drawn again by SetCardRight, which already calls UseLuckPotion.

UseLuckPotion now also writes luck_potion into the context on top of the stack, mirroring SkillCheck. I use the indexer setter, which adds or replaces. I skip the write when PeekCTX returns null, because UseLuckPotion can now run during a redraw and should not fail there. When it runs from the redraw, it writes back the value just restored, which is harmless.

A single MakeCtx builds devil_work_state, Left, Right, skill_check and luck_potion. The card-select handlers add layout, PnlName_Stat and except_uids, and SwapPre adds layout. Every key and value those paths send today is still sent. The only addition is that the first-open context now carries skill_check and luck_potion too. That should be harmless: SkillCheck would add skill_check on first use anyway, and InitCard treats a missing luck_potion as 0.

On restore, skill_check is checked against spr_skill_frame.Length. Anything outside the range falls back to 0 and is written back into the context, so the field and the context agree. I prefer 0 over clamping to the last slot because InitCard already resets to slot 0 when a new left card arrives. A bad index means the same thing: the old slot no longer means anything.

Some edge cases remain. DeleteCardInfo still leaves skill_check alone, as it does now. On the very first Start with no left card, the left icon is now set to skill 0 rather than left at whatever the prefab shows. That is the same look DeleteCardInfo already produces. SetCardRight still reads GetOpenedSkills, and UseLuckPotion still reads skills directly; neither is in scope. For the parent, the calls SkillSwap, Is_UseLuckPotion, DeleteCardInfo and StartTab(ctx) keep their signatures and meaning. The potion dialog's UseLuckPotion(1), (2) and (3) still move the animation over icon n+1. They now also store the target in the context.

Take a context with Left A, Right B, skill_check 2 and no luck_potion, passed to StartTab after the screen has started with only A shown at slot 0. Today the fields become B and 2, but the screen still shows A at frame 0 and the right prompt, with no card front for B. With the redraw, A's icon becomes A.skills[2], frame 2 is the only one lit, and B's front and opened skills appear with its prompt hidden. Now take a stored skill_check of 5 reaching Start. Today SetCardLeft or the frame array throws. With the check, the slot becomes 0, frame 0 lights, and the context holds 0.

A test should pin down three things. First, calling StartTab twice after Start with different slots leaves exactly one frame lit. Second, DeleteCardInfo followed by StartTab with a filled context shows both cards again. Third, applying a potion, leaving for the card list and returning with the stored context draws exactly one animation over the stored icon. It should also check that an out-of-range slot falls back to 0 without throwing.

@@ -44,13 +44,29 @@
     public bool Is_UseLuckPotion() { return (lpotion_used == 0) ? false : true; }
 
     /// <summary>
+    /// True once Start has drawn the screen; from then on StartTab draws the state it restores.
+    /// </summary>
+    private bool is_started = false;
+
+    /// <summary>
+    /// The potion animation shown over the right card's skills, or null when none is shown.
+    /// </summary>
+    private GameObject ani_potion_inst = null;
+
+    /// <summary>
     /// Stores the incoming context as the current one before InitCard reads it, so a null ctx is
-    /// first stored as null and then replaced by the fresh context InitCard builds.
+    /// first stored as null and then replaced by the fresh context InitCard builds. Once Start has
+    /// run, the restored state is drawn at once; before that Start draws it.
     /// </summary>
     public void StartTab(Dictionary<string, object> ctx)
     {
         App.sm.SetCTX(ctx);
         InitCard(ctx);
+
+        if (is_started)
+        {
+            UpdateCardInfo();
+        }
     }
 
     EUIImageButton btn_base_card_select;
@@ -151,71 +167,77 @@
 
 
     /// <summary>
-    /// Draws the cards after Awake and any StartTab call made before this point; a card set later
-    /// is not drawn here.
+    /// Draws the cards after Awake and any StartTab call made before this point; a StartTab call
+    /// made later draws its own state.
     /// </summary>
     void Start()
     {
+        is_started = true;
         UpdateCardInfo();
     }
 
     /// <summary>
     /// Returns the screen to its empty state: both selections cleared, card fronts hidden, the
-    /// select prompts shown again and all four skill icons set to skill 0.
+    /// select prompts shown again, all four skill icons set to skill 0 and any applied potion
+    /// removed. The chosen slot index is kept.
     /// </summary>
     public void DeleteCardInfo()
     {
         m_card_left = null;
-
-        App.hom.Hide(dlg_card_front_1.gameObject);
-
-        App.hom.Hide(spr_skill_frame_select);
-
-        for (int i = 0; i < 3; ++i)
-        {
-            if (spr_skill_frame[i])
-            {
-                Extensions.SetActiveR(spr_skill_frame[i], false);
-            }
-        }
-
-        App.hom.Show(Extensions.GetGobj(this, "grp_card/grp_btn_card_back_left/@lbl_base_card_select"));
-
         m_card_right = null;
 
-        App.hom.Hide(dlg_card_front_2.gameObject);
-
-        App.hom.Show(Extensions.GetGobj(this,  "grp_card/grp_btn_card_back_right/@lbl_victim_card_select"));
-
-        // 정령 아이콘
-        AppTools.ChangeSkillIconAtlas(dspr_skill_icon_1, 0);
-        AppTools.ChangeSkillIconAtlas(dspr_skill_icon_2, 0);
-        AppTools.ChangeSkillIconAtlas(dspr_skill_icon_3, 0);
-        AppTools.ChangeSkillIconAtlas(dspr_skill_icon_4, 0);
-
-        // 럭키포션 사용
-        if (Is_UseLuckPotion()) 
-        {
-            Destroy(Extensions.GetGobj(this, "ani_lucky_skill_potion(Clone)"));
-            lpotion_used = 0;
-        }
-    }
-
-    /// <summary>
-    /// A null ctx means the first open, so a fresh context holding the current fields becomes the
-    /// current one. Otherwise ctx must contain Left and Right, since the dictionary indexer throws
-    /// on a missing key, and a card chosen in the list panel is placed on the side named by
-    /// PnlName_Stat.
+        // The empty right side also drops the luck potion.
+        UpdateCardInfo();
+    }
+
+    /// <summary>
+    /// Removes the potion animation, if one is shown, and marks no potion as applied.
+    /// </summary>
+    void ClearLuckPotion()
+    {
+        if (ani_potion_inst != null)
+        {
+            Destroy(ani_potion_inst);
+            ani_potion_inst = null;
+        }
+
+        lpotion_used = 0;
+    }
+
+    /// <summary>
+    /// Builds the context every trip away from this screen saves: the work state, both cards, the
+    /// chosen slot and the potion target. Each caller adds the keys its trip needs.
+    /// </summary>
+    Dictionary<string, object> MakeCtx()
+    {
+        return new Dictionary<string, object>{
+                    {"devil_work_state", Def.DEVIL_WORK_STATE.SKILL_SWAP},
+                    {"Left", m_card_left},
+                    {"Right", m_card_right},
+                    {"skill_check", skill_check},
+                    {"luck_potion", lpotion_used}};
+    }
+
+    /// <summary>
+    /// Returns s when it names one of the slot frames, otherwise slot 0.
+    /// </summary>
+    int ValidSkillCheck(int s)
+    {
+        return (s >= 0 && s < spr_skill_frame.Length) ? s : 0;
+    }
+
+    /// <summary>
+    /// A null ctx means the first open, so a fresh context holding the current state, slot and
+    /// potion included, becomes the current one. Otherwise ctx must contain Left and Right, since
+    /// the dictionary indexer throws on a missing key, and a card chosen in the list panel is placed
+    /// on the side named by PnlName_Stat.
     /// </summary>
     void InitCard(Dictionary<string, object> ctx)
     {
         // 처음으로 GuiSkillSwap을 Open할때
         if (ctx == null)
         {
-            App.sm.SetCTX(new Dictionary<string, object>{
-                    {"devil_work_state", Def.DEVIL_WORK_STATE.SKILL_SWAP},
-                    {"Left", m_card_left},
-                    {"Right", m_card_right}});
+            App.sm.SetCTX(MakeCtx());
         }
         else
         {
@@ -244,8 +266,10 @@
             }
 
             // Unboxes directly, so the stored value must be a boxed int; the ContainsKey check
-            // above ensures the key exists.
-            skill_check = (int)ctx["skill_check"];
+            // above ensures the key exists. A slot outside the frame range falls back to 0 and is
+            // written back, so the context and the field agree.
+            skill_check = ValidSkillCheck((int)ctx["skill_check"]);
+            ctx["skill_check"] = skill_check;
 
             if (ctx.ContainsKey("luck_potion"))
             {
@@ -259,36 +283,84 @@
     }
 
     /// <summary>
-    /// Shows each side that holds a card and hides its select prompt; a side without a card keeps
-    /// its prompt.
+    /// Draws both sides from the current fields, so it can run again whenever the state changes. A
+    /// side holding a card shows its front and hides its select prompt; an empty side hides its
+    /// front, shows its prompt and sets its skill icons to skill 0. Only the frame of the chosen
+    /// slot is lit, and only while a left card exists. An empty right side drops any applied
+    /// potion, since the potion refers to that card's skills.
     /// </summary>
     void UpdateCardInfo()
     {
+        GameObject lbl_base_card_select = Extensions.GetGobj(this, "grp_card/"
+                                     + "grp_btn_card_back_left/"
+                                     + "@lbl_base_card_select");
+        GameObject lbl_victim_card_select = Extensions.GetGobj(this, "grp_card/"
+                                     + "grp_btn_card_back_right/"
+                                     + "@lbl_victim_card_select");
+
         if (m_card_left != null)
         {
             SetCardLeft(m_card_left);
 
-            // Throws if skill_check is outside 0..2, because the frame array has three entries.
-            spr_skill_frame[skill_check].SetActive(true);
             App.hom.Show(dlg_card_front_1.gameObject);
 
             App.hom.Show(spr_skill_frame_select);
             DebugEmptyLogger.Log("spr_skill_frame_select : show()");
 
-            App.hom.Hide(Extensions.GetGobj(this, "grp_card/"
-                                     + "grp_btn_card_back_left/"
-                                     + "@lbl_base_card_select"));
+            App.hom.Hide(lbl_base_card_select);
+        }
+        else
+        {
+            App.hom.Hide(dlg_card_front_1.gameObject);
+
+            App.hom.Hide(spr_skill_frame_select);
+
+            App.hom.Show(lbl_base_card_select);
+
+            // 정령 아이콘
+            AppTools.ChangeSkillIconAtlas(dspr_skill_icon_1, 0);
+        }
+
+        // Exactly one frame is lit for a left card, so a slot restored from the context never
+        // leaves the previous slot's frame on as well.
+        for (int i = 0; i < spr_skill_frame.Length; ++i)
+        {
+            if (!spr_skill_frame[i])
+                continue;
+
+            if (m_card_left != null && i == skill_check)
+                spr_skill_frame[i].SetActive(true);
+            else
+                Extensions.SetActiveR(spr_skill_frame[i], false);
         }
 
         if (m_card_right != null)
         {
+            // A potion the restored state no longer holds loses its animation; an applied one is
+            // drawn again by SetCardRight.
+            if (!Is_UseLuckPotion())
+            {
+                ClearLuckPotion();
+            }
+
             SetCardRight(m_card_right);
             App.hom.Show(dlg_card_front_2.gameObject);
 
-
-            App.hom.Hide(Extensions.GetGobj(this, "grp_card/"
-                                     + "grp_btn_card_back_right/"
-                                     + "@lbl_victim_card_select"));
+            App.hom.Hide(lbl_victim_card_select);
+        }
+        else
+        {
+            App.hom.Hide(dlg_card_front_2.gameObject);
+
+            App.hom.Show(lbl_victim_card_select);
+
+            // 정령 아이콘
+            AppTools.ChangeSkillIconAtlas(dspr_skill_icon_2, 0);
+            AppTools.ChangeSkillIconAtlas(dspr_skill_icon_3, 0);
+            AppTools.ChangeSkillIconAtlas(dspr_skill_icon_4, 0);
+
+            // 럭키포션 사용
+            ClearLuckPotion();
         }
     }
 
@@ -335,17 +407,12 @@
             return;
         }    
 
-        // PnlName_Stat tells InitCard which side the picked card fills when the list returns; the
-        // other keys carry the current state across.
-        var _ctx = new Dictionary<string, object>{
-                      {"layout",  ScPnlOwnCardList.LAYOUT.SINGLE},
-                      {"devil_work_state", Def.DEVIL_WORK_STATE.SKILL_SWAP},
-                      {"PnlName_Stat", "DevilWork_1_Left"},
-                      {"Left", m_card_left},
-                      {"Right", m_card_right},
-                      {"skill_check", skill_check},
-                      {"except_uids", exceptUids},
-                      {"luck_potion", lpotion_used}};
+        // PnlName_Stat tells InitCard which side the picked card fills when the list returns;
+        // MakeCtx carries the current state across.
+        var _ctx = MakeCtx();
+        _ctx.Add("layout", ScPnlOwnCardList.LAYOUT.SINGLE);
+        _ctx.Add("PnlName_Stat", "DevilWork_1_Left");
+        _ctx.Add("except_uids", exceptUids);
 
         App.sm.SetCTX(_ctx);
         App.sm.PushCom<ScPnlOwnCardList>("pnl_own_card_list", _ctx);
@@ -387,15 +454,10 @@
             return;
         }
 
-        var _ctx = new Dictionary<string, object>{
-                      {"layout"    ,  ScPnlOwnCardList.LAYOUT.SINGLE},
-                      {"except_uids", exceptUids},
-                      {"devil_work_state", Def.DEVIL_WORK_STATE.SKILL_SWAP},
-                      {"PnlName_Stat", "DevilWork_1_Right"},
-                      {"Left", m_card_left},
-                      {"Right", m_card_right},
-                      {"skill_check", skill_check},
-                      {"luck_potion", lpotion_used}};
+        var _ctx = MakeCtx();
+        _ctx.Add("layout", ScPnlOwnCardList.LAYOUT.SINGLE);
+        _ctx.Add("except_uids", exceptUids);
+        _ctx.Add("PnlName_Stat", "DevilWork_1_Right");
 
         App.sm.SetCTX(_ctx);
         App.sm.PushCom<ScPnlOwnCardList>("pnl_own_card_list", _ctx);
@@ -549,24 +611,35 @@
 
     /// <summary>
     /// Only one potion animation is kept: any earlier one is destroyed before a new one is made and
-    /// parented here with its start child hidden.
+    /// parented here with its start child hidden. The target is also written into the context on
+    /// top of the stack, as SkillCheck does for the slot, so it survives a trip to another panel.
     /// </summary>
     public void UseLuckPotion(int n)
     {
-        if (lpotion_used != 0) 
-        {
-            Destroy(Extensions.GetGobj(this, "ani_lucky_skill_potion(Clone)"));
+        if (ani_potion_inst != null) 
+        {
+            Destroy(ani_potion_inst);
+            ani_potion_inst = null;
         }
 
         GameObject ani_potion = App.prefab.InstantiatePrefab("Motion/ani_lucky_skill_potion");
         ani_potion.gameObject.transform.parent = gameObject.transform;
         ani_potion.transform.FindChild("start").SetActiveR(false);
+        ani_potion_inst = ani_potion;
 
         // The animation sits over icon n+1, so n = 1 places it on dspr_skill_icon_2, the right
         // card's first skill.
         ani_potion.transform.position = Extensions.GetGobj(this, "grp_skill_down/dspr_skill_icon_" + (n + 1)).transform.position;
 
         Set_lpotion_used(n);
+
+        // 럭키포션 값 변경
+        Dictionary<string, object> ctx_skill_swap = App.sm.PeekCTX();
+
+        if (ctx_skill_swap != null)
+        {
+            ctx_skill_swap["luck_potion"] = n;
+        }
 
         // These icons are read from m_card_right.skills, not from GetOpenedSkills as SetCardRight
         // does, so a right card must be set.
@@ -664,13 +737,8 @@
 
         // The saved context has no card or PnlName_Stat key, so InitCard on return restores Left
         // and Right as they were and places no newly picked card.
-        var _ctx = new Dictionary<string, object>{
-                      {"layout",  ScPnlOwnCardList.LAYOUT.SINGLE},
-                      {"devil_work_state", Def.DEVIL_WORK_STATE.SKILL_SWAP},
-                      {"Left", m_card_left},
-                      {"Right", m_card_right},
-                      {"skill_check", skill_check},
-                      {"luck_potion", lpotion_used}};
+        var _ctx = MakeCtx();
+        _ctx.Add("layout", ScPnlOwnCardList.LAYOUT.SINGLE);
 
         App.sm.SetCTX(_ctx);
 
